When the player stands at a Home, the ability is armed only if some ally is a usable female: one with an AllyAbility that is active and has no ChildAbility. But once the player triggers the birth, the mother is drawn at random from every ally. That means a restored child, a grown child or an inactive ally can be teleported to the Home, frozen, counted as the mother and removed from the saved ally count.

The mother must be chosen from exactly the allies that armed the ability. The Home must also be found safely instead of assuming the first activator is a live Home.

The ability has two steps that should agree about who can be a mother. CheckItem runs when the player touches a Home. It walks getAllysAbility.allies and arms the ability only if it finds an ally whose AllyAbility exists, whose gameObject is active and which has no ChildAbility. Act runs when the player presses the button. It takes getAllysAbility.allies.RandomItem() with no filter at all. The only check on her afterwards is female == null. So the condition that decided the ability was usable is not the one that decides who gives birth.

This matters in practice because children end up in the ally list. On load, StartGrowUp calls SetAlly on the restored young children and adds their AllyAbility to getAllysAbility.allies. Those objects still carry a ChildAbility, probably for their whole life. That is exactly why CheckItem skips anything with a ChildAbility.

Take allies holding a grown child C and a real female F. CheckItem arms the ability because of F. Act then picks C about half the time. C is moved to the Home and gets this ability as a deactivator. After the sequence, C is removed from the allies and alliesCount drops by one, which is saved to "alliesCount". The player loses a child in place of the female, and the saved ally count no longer describes the allies it was meant to. The same happens with an ally whose gameObject is inactive: it is never good enough to arm the ability, yet it can still be chosen. With the change, the same allies list gives a candidate list holding only F, so F is always the mother.

The fix is to state the eligibility rule once and use it in both places. I move the loop body of CheckItem into a small predicate, IsUsableFemale, which applies the same three tests. A second helper, GetUsableFemales, gathers every ally that passes. CheckItem then arms when that list is not empty, so its behaviour does not change. It still reports Mission.Progress(TaskType.MoveFemaleToHome, 1) on each qualifying Home contact and still returns false. Act picks its female from the same list, and only when the list has entries. When there are none it falls into the existing branch that calls ClearActivators and returns.

I prefer this to filtering inside Act alone. Two copies of the rule would drift apart again, and the mismatch between the two copies is the bug itself. I also considered retrying RandomItem until it hits a valid ally. That can loop forever when none is valid, and it needs a separate stop condition anyway.

The predicate also treats a null ally as unusable. Unity's overloaded equality makes a destroyed AllyAbility compare equal to null. An entry left in the list after its object was destroyed is therefore skipped, where today ally.GetAbility in CheckItem would fault on it.

The Home lookup in Act has a related weakness. It reads (activators[0] as GameObject).transform and only afterwards tests home == null. If the first activator is not a GameObject, the as-cast yields null and .transform throws before the guard runs. The same holds if the first activator is a Home that has since been destroyed. So the home == null branch can never do its job. I replace that line with FindActiveHome. It walks the activators by index, as the coroutine already does with activators.Count. It returns the transform of the first entry that is a live GameObject tagged "Home", or null. A null home now reaches the guard and disarms cleanly, as the comment there says it should. When the Home is the first activator, which is the normal case, the result is the same transform as before.

Edge cases I want to keep in mind are these. If there are several Homes among the activators, the first one is used, as today. If the only usable female went inactive between arming and pressing, Act now disarms instead of using her anyway. The coroutine still guards its ally removal with female != null, and the chosen female is a member of allies, so that Remove still finds her. Nothing about saved keys changes. Only the choice of who is written out of "alliesCount" becomes correct. AllDie still reads childs[0].parentFemale, which after this change can only be a real female for a live birth.

Comments need to follow the code. The class header says Act picks a random ally; it should say a random usable female ally. The comment in Act says activators[0] is the Home, and that is no longer how the Home is found. The CheckItem summary should point at the shared rule rather than describe an inline loop.

A test should set up allies with a child-carrying ally and a plain active female. It should then call Act repeatedly and assert that the female passed to the sequence is always the plain one, and that alliesCount drops only for her. A second case has only child or inactive allies; there CheckItem must not arm the ability, and Act must clear the activators instead of starting. A third puts a non-Home object first in the activators, followed by a Home, and expects the Home's transform rather than an exception.

@@ -3,8 +3,9 @@
  * spawns child bots, and stores child counts and grown-child positions in PlayerPrefs so they are
  * rebuilt on the next load. Start registers with the trigger collider, recreates saved children
  * and grown children, and grows them at once if any exist. CheckItem arms the ability by adding
- * the Home as an activator, and Act picks a random ally and runs MakeChildCoroutine. The childhood
- * phase of the current children then ends through Fed (after five feeds), AllGrowUp, StartGrowUp
+ * the Home as an activator, and Act picks a random usable female ally (the same rule CheckItem
+ * arms on) and runs MakeChildCoroutine. The childhood phase of the current children then ends
+ * through Fed (after five feeds), AllGrowUp, StartGrowUp
  * or AllDie, each of which empties the childs list.
  */
 using UnityEngine;
@@ -99,10 +100,12 @@
 		public override void Act()
 		{
 				base.Act();
-				// activators[0] is the Home added by CheckItem; its transform is kept so MakeChild
-				// can give it to each new child.
-				home = (activators[0] as GameObject).transform;
-				AllyAbility female = getAllysAbility.allies.RandomItem();
+				// The first live Home among the activators added by CheckItem; its transform is
+				// kept so MakeChild can give it to each new child.
+				home = FindActiveHome();
+				// Only allies that pass the same rule CheckItem arms on can be the mother.
+				List<AllyAbility> females = GetUsableFemales();
+				AllyAbility female = females.Count > 0 ? females.RandomItem() : null;
 				// When no female is picked or there is no Home, clearing the activators disarms
 				// the ability instead of starting the sequence.
 				if (female == null || home == null)
@@ -119,30 +122,15 @@
 
 
     /// <summary>
-    /// A Home qualifies only if some ally has an AllyAbility, is active and has no ChildAbility, so
-    /// children never count as females. Mission progress is reported on every qualifying contact,
-    /// and the method returns false either way.
+    /// A Home qualifies only if some ally passes IsUsableFemale, so children never count as
+    /// females. Mission progress is reported on every qualifying contact, and the method returns
+    /// false either way.
     /// </summary>
     public override bool CheckItem(GameObject item)
     {
         if (item.CompareTag("Home") && getAllysAbility.allies.Count > 0)
         {
-            bool foundFemale = false;
-            foreach (AllyAbility ally in getAllysAbility.allies)
-            {
-                AllyAbility allyAbility = ally.GetAbility<AllyAbility>();
-                ChildAbility childAbility = ally.GetAbility<ChildAbility>();
-                if (allyAbility == null || 
-                    !allyAbility.gameObject.activeSelf ||
-                    childAbility != null)
-                {
-                    continue;
-                }
-                foundFemale = true;
-                break;
-            }
-
-            if (foundFemale)
+            if (GetUsableFemales().Count > 0)
             {
                 Mission.Progress(TaskType.MoveFemaleToHome, 1);
                 AddActivator(item);
@@ -150,6 +138,39 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// An ally can give birth only if it has an AllyAbility, is active and has no ChildAbility, so
+    /// restored and grown children never count as females.
+    /// </summary>
+    bool IsUsableFemale(AllyAbility ally)
+    {
+        if (ally == null)
+        {
+            return false;
+        }
+        AllyAbility allyAbility = ally.GetAbility<AllyAbility>();
+        ChildAbility childAbility = ally.GetAbility<ChildAbility>();
+        return allyAbility != null &&
+            allyAbility.gameObject.activeSelf &&
+            childAbility == null;
+    }
+
+    /// <summary>
+    /// Every ally that passes IsUsableFemale, in ally-list order.
+    /// </summary>
+    List<AllyAbility> GetUsableFemales()
+    {
+        List<AllyAbility> females = new List<AllyAbility>();
+        foreach (AllyAbility ally in getAllysAbility.allies)
+        {
+            if (IsUsableFemale(ally))
+            {
+                females.Add(ally);
+            }
+        }
+        return females;
     }
 
 		/// <summary>
@@ -174,6 +195,23 @@
         {
             RemoveActivator(item);
         }
+    }
+
+    /// <summary>
+    /// The transform of the first activator that is a live GameObject tagged Home, or null when
+    /// there is none.
+    /// </summary>
+    Transform FindActiveHome()
+    {
+        for (int i = 0; i < activators.Count; i++)
+        {
+            GameObject homeObj = activators[i] as GameObject;
+            if (homeObj != null && homeObj.CompareTag("Home"))
+            {
+                return homeObj.transform;
+            }
+        }
+        return null;
     }
 
     public override void Resurrect()
